The inventory list for an equipment slot shows held props in whatever order the inventory yields them. Props the character may not use can sit at the top, and props made for that character can be buried at the bottom, so players have to hunt for what matters.

List the props restricted to certain characters, including the chosen one, first, then those open to everyone, then those the character may not use. Within each group, keep the present order. Which props are listed, how each is marked usable or unable, and the empty-slot hint must stay as they are.

SortInventory does not sort, despite its name. It walks GameData.Inventory, skips entries whose count is zero and props of another type, and appends a PropsInfo for each of the rest. The resulting list is simply the enumeration order of the inventory, which has nothing to do with the character on the page. A prop marked Unable can therefore stand above everything the player could put on.

The information needed for a better order is already there, but it is flattened too early. The canUse expression joins two different situations with an or: a prop with no restriction at all, and a prop whose CanUseID names this character. Both become Condition. For the status that is right, but for ordering it loses the distinction a player cares about most, because gear restricted to a few characters including this one is probably what they came for. So the cause is twofold: no ordering step exists, and the one value computed per prop is too coarse to order by.

I split that boolean into a three-way classification, PropsUsage, with the values Reserved, Shared and Unable declared in the order the list should have. GetUsage returns Shared when CanUseID is null or empty, Reserved when it contains mapping.Id, and Unable otherwise. The status then follows directly: Unable stays Unable, and both other values give Condition. These are the same tests as today, taken in the same sequence, so no prop changes its mark. Deriving both the status and the position from one value also means they cannot drift apart.

For the ordering itself I collect pairs of usage and PropsInfo during the walk and then apply OrderBy on the usage. The obvious alternative is List.Sort with a comparison, but that sort is not stable, so props of equal rank could swap places and the list might look shuffled for no reason. OrderBy is documented as stable, which gives me inventory order within each group for free. Three separate lists joined at the end would work too, but they would spread the order over several statements instead of keeping it in the enum. Using OrderBy requires System.Linq, which is one more import.

I also considered leaving the order to the window that displays the list. The ConditionStatus set here has only Condition or Unable, so the window would have to read the restriction again to tell reserved props from shared ones. This controller already knows the mapping and already reads CanUseID, so the decision belongs here. I still have to check that the window keeps the order it receives; the property name Sort suggests that it probably does.

Take an inventory that yields three held weapons in this sequence: A, whose CanUseID names only another character; B, whose CanUseID is null; and C, whose CanUseID contains mapping.Id. Today the list comes out as A, B, C with statuses Unable, Condition, Condition. With the new order it comes out as C, B, A with statuses Condition, Condition, Unable. The same three entries are there with the same marks, only arranged differently.

A second case shows why stability matters. If the inventory yields D and E, both with an empty CanUseID, followed by C from above, the present list is D, E, C. The new one is C, D, E: C moves up, and D stays ahead of E because both are Shared. If every prop falls in a single group, the result is exactly today's list.

The edges stay quiet. When nothing matches the slot, the collected pairs are empty, the ordered list has a count of zero, and the existing check opens the empty window as before. A prop whose CanUseID happens to name every character counts as Reserved rather than Shared, which I accept, since the data itself declares a restriction. UIEquip calls SortInventory from its weapon, armor and accessories buttons with just the slot, and that signature does not move. The summary comments should state the order, since it becomes something the method promises.

A test should pin down the A, B, C case with ids and statuses together, so that a change to either one is caught. It should also cover two props of the same group keeping their relative order, an empty CanUseID being treated like a null one, and the same inventory giving a different order once the mapping changes to a character that A is restricted to. A slot with no held props should still lead to the empty window.

@@ -1,15 +1,33 @@
 using System.Collections.Generic;
+using System.Linq;
 using Fenratro.Data;
 
 namespace Fenratro.UI
 {
     /// <summary>
     /// Controller of the equipment page: shows the weapon, armor and accessory of the character
-    /// chosen on the home page, and lists the held props of a slot for the inventory window.
+    /// chosen on the home page, and lists the held props of a slot for the inventory window, those
+    /// that matter most to that character first.
     /// </summary>
     public class CtrlEquip : CtrlFrom
     {
         private const string inventoryEmptyHintId = "SecondaryInterface0503";
+
+        /// <summary>
+        /// What a held prop is to the chosen character. The inventory list follows the order of
+        /// these values.
+        /// </summary>
+        private enum PropsUsage
+        {
+            /// <summary>Restricted to certain characters, the chosen one among them.</summary>
+            Reserved,
+
+            /// <summary>Open to every character.</summary>
+            Shared,
+
+            /// <summary>Restricted to other characters.</summary>
+            Unable
+        }
 
         private UIEquip view;
 
@@ -40,9 +58,16 @@
             return props == null ? null : FillPropsIntroduction(new PropsIntroductionInfo(), props);
         }
 
+        private PropsUsage GetUsage(Props props)
+        {
+            if (props.CanUseID == null || props.CanUseID.Count == 0) return PropsUsage.Shared;
+            return props.CanUseID.Contains(mapping.Id) ? PropsUsage.Reserved : PropsUsage.Unable;
+        }
+
         /// <summary>
-        /// Lists the held props that go into the slot; those that the character may not use are
-        /// listed as unable.
+        /// Lists the held props that go into the slot: first those reserved for the character,
+        /// then those open to everyone, and last those that the character may not use, which are
+        /// listed as unable. Within each group the order of the inventory is kept.
         /// </summary>
         public void SortInventory(EquipType type)
         {
@@ -50,18 +75,24 @@
                 : type == EquipType.Cloth ? PropsType.Armor
                 : PropsType.Accessories;
 
-            var sort = new List<PropsInfo>();
+            var found = new List<(PropsUsage Usage, PropsInfo Info)>();
             foreach (var inventory in GameData.Inventory)
             {
                 if (inventory.Value.Count == 0) continue;
                 Props props = Data.Get<Props>(inventory.Key);
                 if (props == null || props.PropsType != propsType) continue;
-                bool canUse = props.CanUseID == null || props.CanUseID.Count == 0 || props.CanUseID.Contains(mapping.Id);
-                sort.Add(new PropsInfo(inventory.Key)
+                PropsUsage usage = GetUsage(props);
+                found.Add((usage, new PropsInfo(inventory.Key)
                 {
-                    ConditionStatus = canUse ? PropsInfo.PropsConditionStatus.Condition : PropsInfo.PropsConditionStatus.Unable
-                });
+                    ConditionStatus = usage == PropsUsage.Unable ? PropsInfo.PropsConditionStatus.Unable : PropsInfo.PropsConditionStatus.Condition
+                }));
             }
+
+            // OrderBy is stable, so props of the same usage stay in inventory order.
+            List<PropsInfo> sort = found
+                .OrderBy(entry => entry.Usage)
+                .Select(entry => entry.Info)
+                .ToList();
 
             if (sort.Count <= 0)
             {
